When someone opens the recent searches screen from the booking page and picks an entry, its details are filled into both search forms, but the page stays on whichever tab was open before. Picking a one-way search while on the round trip tab leaves the user looking at a round trip form for a trip with no return, and the reverse hides the return date they saved. After a pick, the page should show the tab that fits the chosen search. Backing out without a choice must leave the tab alone, and the starting tab must be chosen as it is today.

HandleViewRecentSearches waits for the recent searches screen to return a result, and when that result is not null it refreshes HasRecentSearches and calls ApplyRecentSearch on RoundTripSearch and then on OneWaySearch. Both forms receive the picked model, so the data side is covered. Nothing there touches SelectedIndex, though, so the visible tab is whatever the user had open before leaving the page. The choice carries a trip type, and the page ignores it.

The rule for matching a search to a tab already exists. GetTabIndexAsync returns 1 when the newest cached search has no ReturnDate and 0 otherwise, including when the cache is empty. The branch that restores the latest search also sets SelectedIndex to 1 on a null ReturnDate. So the page already treats a missing return date as one way and already knows which index that means; the pick handler is simply the place where the rule is never applied.

Take a user on the round trip tab, SelectedIndex 0, who picks a search whose ReturnDate is null. Today both forms take the search and SelectedIndex is still 0, so the round trip form stays in front. With the new lines the same pick gives hasReturnDate false, the helper answers OneWayTabIndex, and SelectedIndex becomes 1. In the other direction, a user on tab 1 who picks a search with a ReturnDate stays on 1 today and lands on 0 afterwards, where the return date belongs.

Calling GetTabIndexAsync again after the pick would be the shortest route, but it answers a different question. It looks at the newest cached search by SearchDate, and the user may well pick an older one. If the newest entry is a round trip and the chosen one is one way, it would return 0 and put the user on the wrong tab. The decision has to come from the picked model itself, so I separate the rule from the cache lookup and let both callers use it.

The helper, GetTabIndexFor, takes a bool saying whether there is a return date rather than the search object. That is the only fact the rule needs, and it keeps the cached entry and the picked model independent of each other. The picked model is handed to the same ApplyRecentSearch method as the cached one, so it is probably the same type and exposes the same nullable ReturnDate; the compiler will settle that. I also name the two indexes, because with a third place depending on them, bare 0 and 1 become easy to swap by mistake. The names must keep the values 0 and 1, since the order of the tabs in the page probably relies on them.

GetTabIndexAsync has to keep its results exactly. The empty cache now returns RoundTripTabIndex before Last is reached, which preserves both the answer of 0 and the protection against calling Last on an empty sequence. For a non-empty cache, a null ReturnDate still gives 1 and any other value still gives 0. It is public, so its signature stays as it is, and the restore branch changes only from a literal to the named constant.

In the pick handler I set the index after both ApplyRecentSearch calls and inside the same try. The tab then changes only once both forms hold the chosen search, and if either call throws, the user stays where they were instead of being moved to a form that may be half filled. A null result never enters that block, so backing out keeps the current tab; I extend the comment there to say so.

Tests should pin four things: a one-way pick from tab 0 ends on 1, a round trip pick from tab 1 ends on 0, a null result leaves the index untouched, and an older one-way pick wins over a newer cached round trip. A further check that GetTabIndexAsync returns 0 for an empty cache guards the starting tab. On a device it is also worth confirming that swiping between tabs writes back to SelectedIndex, which is probably the case through the page's binding, because otherwise the page could hold a stale index when the pick arrives.

@@ -188,6 +188,17 @@
         }
     }
 
+    /// <summary>
+    /// Value of SelectedIndex that shows the round-trip form; also the tab used when there is no
+    /// recent search to go by.
+    /// </summary>
+    private const int RoundTripTabIndex = 0;
+
+    /// <summary>
+    /// Value of SelectedIndex that shows the one-way form.
+    /// </summary>
+    private const int OneWayTabIndex = 1;
+
     private int _selectedIndex;
 
     public int SelectedIndex
@@ -223,14 +234,21 @@
         var orderedRecentSearch = lastRecentSearch.OrderBy(t=>t.SearchDate);
 
         // The Any check comes first because Last on an empty sequence throws.
-        if (lastRecentSearch.Any() && orderedRecentSearch.Last().ReturnDate == null)
-        {
-            return 1;
-        }
-        else
-        {
-            return 0;
-        }
+        if (!lastRecentSearch.Any())
+        {
+            return RoundTripTabIndex;
+        }
+
+        return GetTabIndexFor(orderedRecentSearch.Last().ReturnDate != null);
+    }
+
+    /// <summary>
+    /// Maps a search to the tab that can show all of it: a search without a return date belongs to
+    /// the one-way form, any other to the round-trip form.
+    /// </summary>
+    private static int GetTabIndexFor(bool hasReturnDate)
+    {
+        return hasReturnDate ? RoundTripTabIndex : OneWayTabIndex;
     }
 
 
@@ -354,7 +372,7 @@
 
             if (latestRecentSearch.ReturnDate == null)
             {
-                SelectedIndex = 1;
+                SelectedIndex = OneWayTabIndex;
             }
             
             // Applying to both forms means each form's own change handler also syncs into the
@@ -416,7 +434,7 @@
     private async Task HandleViewRecentSearches()
     {        
         // Opens the recent-searches screen and waits for the user's choice; a null result means
-        // nothing was picked and the forms are left unchanged.
+        // nothing was picked, and both the forms and the selected tab are left unchanged.
         var recentSearchViewModel = await NavigationService.NavigateAsync<RecentSearchPageViewModel, BoolWrapper, RecentSearchViewModel>(new BoolWrapper(true), NavigationType.Relative);
 
         if (recentSearchViewModel != null)
@@ -430,6 +448,11 @@
 
                 RoundTripSearch.ApplyRecentSearch(recentSearchViewModel.Model);
                 OneWaySearch.ApplyRecentSearch(recentSearchViewModel.Model);
+
+                // The tab follows the picked search, which need not be the newest cached one, so
+                // GetTabIndexAsync cannot be used here. It is set last so that the page only
+                // switches once both forms hold the picked search.
+                SelectedIndex = GetTabIndexFor(recentSearchViewModel.Model.ReturnDate != null);
             }
             catch (Exception ex)
             {
